The faction pool throws away part of what it loads and leaves callers to do lookups by hand. Each member row's role is parsed and then discarded, so nothing can tell a faction's officer from an ordinary member. Relations are only a flat list stored in whatever direction the backend used. Anyone needing "the relation between A and B" or "which faction is this viewer in" must scan the lists and check both orders. The pool should keep member roles and answer these questions directly. The answers must stay consistent with the lists across background reloads.

Today Reload fetches three tables, parses them into FactionEntry, FactionMemberEntry and FactionRelationEntry lists, and attaches members to factions through a temporary byId dictionary. That attachment only copies m.twitchId into f.memberTwitchIds. ParseMembers takes care to read role and to default it to "member", but once the loop ends the FactionMemberEntry objects are dropped and the role goes with them. Nothing in the pool can report a member's role afterwards.

Relations have a similar gap. The pool keeps AllRelations exactly as the backend returned it, with factionAId and factionBId in stored order. I know the faction screen walks both AllFactions and AllRelations in nested loops to apply goodwill. Any new caller that wants one pair, or the faction of one viewer, has to scan a list and remember that the pair may be stored either way round. The byId dictionary that would answer "faction by id" is built on every load and then thrown away.

Take a concrete load. The members table has a row with faction_id "x", twitch_id "123" and role "officer". The relations table has faction_a "x" and faction_b "y". Under the present lines, faction x gets "123" in memberTwitchIds and nothing else. A caller asking for the relation between "y" and "x" finds nothing unless it also tries the reverse order. Finding which faction "123" belongs to means looping over every faction's member list.

I want the pool itself to hold those answers. Each FactionEntry gets a role map filled in the same loop that fills memberTwitchIds, so after the load above memberRoles["123"] is "officer" and GetRole("123") returns "officer". A row without a role already carries "member" from ParseMembers, so the map never holds null from a real row. GetRole returns null only for a viewer who is not a member. memberTwitchIds stays as it is, so existing readers see no difference.

On the pool I add four lookup tables. One maps faction id to faction, one maps Twitch id to faction, one maps an unordered pair of faction ids to its relation, and one maps a faction id to every relation it takes part in. Public lookups by faction id, by member, by pair and by faction read them. For the example, asking for the pair ("y", "x") normalises to ("x", "y") by ordinal comparison and finds the stored row. The relations of "x" and of "y" each return a list holding that one relation. The relation entry also gains a helper that, given one side's id, returns the other side's id, or null if the faction is on neither side. That saves callers the same two-way comparison.

I build the tables on the loader thread next to the lists and swap them in inside the existing lock (poolLock) block, together with AllFactions, AllRelations and Loaded. This rests on the design the pool already has: a reload never edits published data, it replaces references under the lock. Because each table is complete before it is published and never touched afterwards, a reader that takes the lock sees lists and tables from the same load. A failed load still throws before the swap, so the previous lists and the previous tables survive together, as the comment on AllFactions promises for the lists.

The relations per faction are handed out as a new list, like GetFactionsCopy, so a caller cannot mutate the shared index. The single-entry lookups return the shared entry objects, which matches how GetFactionsCopy already shares FactionEntry instances.

I considered answering the lookups by scanning AllFactions and AllRelations on each call, without extra state. That would avoid new fields, but each query would cost a full scan under the lock. It would also have to re-solve duplicate ids and pair order in every method. The loader already builds byId and walks every member and relation, so building the indices there costs almost nothing and decides each tie once. For the same reason I publish byId itself as the by-id table. The existing comment says that when two factions share an id, members attach to the later one. Publishing that same dictionary means lookup by id returns exactly the faction that received the members, and the two cannot drift apart.

For the pair key I use a tuple of the two ids ordered with string.CompareOrdinal rather than a concatenated string. With a separator character, ids containing that character could collide, for example "a|b" with "c" against "a" with "b|c". A tuple cannot collide. The file already relies on modern C# features such as file-scoped namespaces and out var, so value tuples fit. A relation of a faction with itself produces the key (a, a). I add it to that faction's list only once, so GetRelationsOf does not report it twice.

Several tie cases need fixed answers. A viewer may appear under two factions. Both factions still list them in memberTwitchIds, as today, but the member index keeps the first faction in response order, and the comment at the loop says so. If the same member row repeats within one faction, memberTwitchIds still gets the id twice, which I leave alone because it is current behaviour, while the role map keeps the later row's role. A pair stored twice, in either order, keeps the later row for the pair lookup, mirroring the "later wins" rule for factions. Both rows stay in AllRelations and in each side's list. Members whose faction_id matches no loaded faction are still dropped and never enter any index.

Null arguments to the new lookups return null or an empty list instead of reaching Dictionary.TryGetValue, which would throw on a null key. Before the first load finishes, all tables are empty dictionaries rather than null. Calls made that early return nothing, consistent with AllFactions starting as an empty list.

Beyond the loop and the swap, other places need updating. The summary on poolLock grows to cover the tables and the lookup reads. The header comment gains a sentence about the indices. FactionEntry gets the role map and its accessor, with a note that it is filled alongside memberTwitchIds. The log line, the three requests, the parse functions and every public field keep their behaviour. Callers that read AllFactions, AllRelations, Loaded, name, factionDef, color, leaderTwitchId and the rest get the same values as before.

A test should feed the three parse paths fixed JSON and check the following. The relation stored as (x, y) is found by both (x, y) and (y, x). The relations of x and of y each contain it once, and a self relation appears once. A member row without a role reports "member". A viewer in two factions resolves to the first. A duplicated faction id resolves to the same faction that holds the members. A failed second load leaves every lookup answering from the first load.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory snapshot of backend factions, the Twitch ids of their members and the
  * relations between them. Reload fetches all three tables on a new thread, parses them, attaches
- * each member to its faction, and then swaps the new lists in under poolLock while setting Loaded.
+ * each member and its role to its faction, builds lookup tables by faction id, by member and by
+ * relation pair, and then swaps the new lists and tables in under poolLock while setting Loaded.
  * The static constructor starts the first load when the mod starts, and readers can take a list
  * copy through GetFactionsCopy.
  */
@@ -30,7 +31,17 @@
     public static bool Loading { get; private set; }
 
     /// <summary>
-    /// Guards the swap of both lists and Loaded, and the copy made in GetFactionsCopy.
+    /// Lookup tables rebuilt on every successful Reload and swapped in together with the lists.
+    /// They are never edited after the swap, so a reference taken under poolLock can be read freely.
+    /// </summary>
+    private static Dictionary<string, FactionEntry> factionsById = new Dictionary<string, FactionEntry>();
+    private static Dictionary<string, FactionEntry> factionByMember = new Dictionary<string, FactionEntry>();
+    private static Dictionary<(string, string), FactionRelationEntry> relationsByPair = new Dictionary<(string, string), FactionRelationEntry>();
+    private static Dictionary<string, List<FactionRelationEntry>> relationsByFaction = new Dictionary<string, List<FactionRelationEntry>>();
+
+    /// <summary>
+    /// Guards the swap of both lists, the lookup tables and Loaded, and the reads made in
+    /// GetFactionsCopy and the lookup methods.
     /// </summary>
     private static readonly object poolLock = new object();
 
@@ -69,17 +80,39 @@
                 // If two factions share an id, members attach to the later one in the response,
                 // though both stay in the list.
                 foreach (var f in factions) byId[f.id] = f;
+                var byMember = new Dictionary<string, FactionEntry>();
                 foreach (var m in members)
                 {
                     // Members whose faction_id matches no loaded faction are dropped.
                     if (byId.TryGetValue(m.factionId, out var f))
+                    {
                         f.memberTwitchIds.Add(m.twitchId);
+                        f.memberRoles[m.twitchId] = m.role;
+                        // A viewer listed in several factions is indexed under the first one in
+                        // the response; every faction still lists them.
+                        if (!byMember.ContainsKey(m.twitchId)) byMember[m.twitchId] = f;
+                    }
+                }
+
+                // Index relations by unordered pair and by each side. For a repeated pair the later
+                // row wins the pair lookup, but both rows stay in AllRelations and the per-faction lists.
+                var byPair = new Dictionary<(string, string), FactionRelationEntry>();
+                var byFaction = new Dictionary<string, List<FactionRelationEntry>>();
+                foreach (var r in relations)
+                {
+                    byPair[PairKey(r.factionAId, r.factionBId)] = r;
+                    AddRelationFor(byFaction, r.factionAId, r);
+                    if (r.factionBId != r.factionAId) AddRelationFor(byFaction, r.factionBId, r);
                 }
 
                 lock (poolLock)
                 {
                     AllFactions = factions;
                     AllRelations = relations;
+                    factionsById = byId;
+                    factionByMember = byMember;
+                    relationsByPair = byPair;
+                    relationsByFaction = byFaction;
                     Loaded = true;
                 }
                 Log.Message($"[WorldOfRim] WorldFactionPool: loaded {factions.Count} factions, {members.Count} members, {relations.Count} relations.");
@@ -105,6 +138,68 @@
         lock (poolLock) return new List<FactionEntry>(AllFactions);
     }
 
+    /// <summary>
+    /// Returns the faction with the given id, or null if none is loaded. When two factions share
+    /// an id this is the later one in the response, the same one members attach to.
+    /// </summary>
+    public static FactionEntry GetFactionById(string factionId)
+    {
+        if (factionId == null) return null;
+        lock (poolLock) return factionsById.TryGetValue(factionId, out var f) ? f : null;
+    }
+
+    /// <summary>
+    /// Returns the faction a Twitch viewer is a member of, or null if the members table lists them
+    /// in no loaded faction.
+    /// </summary>
+    public static FactionEntry GetFactionForMember(string twitchId)
+    {
+        if (twitchId == null) return null;
+        lock (poolLock) return factionByMember.TryGetValue(twitchId, out var f) ? f : null;
+    }
+
+    /// <summary>
+    /// Returns the relation between two factions regardless of which one the backend stored as
+    /// faction_a, or null if there is none.
+    /// </summary>
+    public static FactionRelationEntry GetRelation(string factionId, string otherFactionId)
+    {
+        if (factionId == null || otherFactionId == null) return null;
+        lock (poolLock)
+            return relationsByPair.TryGetValue(PairKey(factionId, otherFactionId), out var r) ? r : null;
+    }
+
+    /// <summary>
+    /// Returns a new list of every relation that involves the faction on either side; empty if
+    /// there are none.
+    /// </summary>
+    public static List<FactionRelationEntry> GetRelationsOf(string factionId)
+    {
+        if (factionId == null) return new List<FactionRelationEntry>();
+        lock (poolLock)
+        {
+            return relationsByFaction.TryGetValue(factionId, out var list)
+                ? new List<FactionRelationEntry>(list)
+                : new List<FactionRelationEntry>();
+        }
+    }
+
+    private static (string, string) PairKey(string a, string b)
+    {
+        // Order the ids so that (a, b) and (b, a) give the same key.
+        return string.CompareOrdinal(a, b) <= 0 ? (a, b) : (b, a);
+    }
+
+    private static void AddRelationFor(Dictionary<string, List<FactionRelationEntry>> byFaction, string factionId, FactionRelationEntry r)
+    {
+        if (!byFaction.TryGetValue(factionId, out var list))
+        {
+            list = new List<FactionRelationEntry>();
+            byFaction[factionId] = list;
+        }
+        list.Add(r);
+    }
+
     private static List<FactionEntry> ParseFactions(string json)
     {
         var list = new List<FactionEntry>();
@@ -174,6 +269,22 @@
     /// Filled during Reload from the members table; it starts empty.
     /// </summary>
     public List<string> memberTwitchIds = new List<string>();
+
+    /// <summary>
+    /// Role of each member by Twitch id, filled alongside memberTwitchIds; a repeated member row
+    /// keeps the role of the later row.
+    /// </summary>
+    public Dictionary<string, string> memberRoles = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Returns the member's role as stored on the backend ("member" when the row had none), or
+    /// null if the viewer is not a member of this faction.
+    /// </summary>
+    public string GetRole(string twitchId)
+    {
+        if (twitchId == null) return null;
+        return memberRoles.TryGetValue(twitchId, out var role) ? role : null;
+    }
 }
 
 public class FactionMemberEntry
@@ -189,4 +300,15 @@
     public string factionBId;
     public string relationKind;
     public int goodwill;
+
+    /// <summary>
+    /// Returns the id on the other side of this relation from the given faction, or null if the
+    /// faction is on neither side.
+    /// </summary>
+    public string OtherFaction(string factionId)
+    {
+        if (factionId == factionAId) return factionBId;
+        if (factionId == factionBId) return factionAId;
+        return null;
+    }
 }
